Reading all typed metadata values of a media item is awkward today. A caller has to ask for the count for a type and language, loop over the index, and then check and cast each untyped result. Starting from the basic media interface, it also has to cast first.

Please offer a single call that returns every value of a given type and language as an array of the .NET type the caller asks for. Values of another type are left out. It should accept either media interface, and fail with the usual cast exception when the object lacks typed metadata support. Existing members must stay as they are.

The interface gives two members for typed metadata, and they only make sense together. getAttributeCountByType takes a type string and a language string and returns an int. getItemInfoByType takes the same two strings plus lIndex and returns object. Nothing here joins them, so anyone who wants, say, all genres of a track writes the loop by hand.

That loop is short but has several places to slip. The same two strings must go to both calls, the index must stop below the count, and the object must be tested before it is used. The comment on getItemInfoByType already says the caller must check or cast the runtime type. The header adds one more step: there is no C# inheritance between the media interfaces, so reaching these two methods from another one needs a cast first.

I cannot solve this inside the interface. It is a ComImport declaration with a fixed Guid, and each member stands for a DispId that the native object answers. An extra member would have no native counterpart and would fail when called. The declared members, their attributes and their signatures therefore have to stay exactly as they are, and the convenience belongs in an ordinary static class beside the interface, in the same namespace.

I make the method generic rather than returning string[] or object[]. A string[] would suit text but would drop values that arrive as COM objects, which a VARIANT can also carry. An object[] would leave the check and cast with the caller, which is half of the present nuisance. With a type parameter the caller says string for text, names an interface for object values, or says object to get everything that is not null. For a COM object, the test against an interface type queries the object, so the same line of code serves both kinds.

A value that does not fit T is left out instead of raising an exception. One odd entry should not cost the caller the good ones, and the request is for values of that type. The price is that the array can be shorter than the count, and that a position in the array is not always the lIndex that getItemInfoByType expects. I state this in the method's comment, because somebody could otherwise feed such a position back into getItemInfoByType and get a neighbouring value.

Take type "WM/Genre" with language "" on an item that reports a count of 2 and holds "Rock" and "Jazz". Today the caller makes one count call, then two item calls with lIndex 0 and 1, gets two object references, and casts each. With the new method, GetAll<string> makes the same three calls in the same order and hands back a string array of length 2 with "Rock" first and "Jazz" second.

Now take an item that reports 3, where index 0 is "Rock", index 1 is an empty VARIANT and index 2 is "Jazz". An empty VARIANT reaches managed code as null. Under the present members a caller that casts straight to string gets a null in the middle and may trip over it later. The new method tests value is T, which is false for null, so the result is "Rock" and "Jazz" with length 2, and "Jazz" sits at position 1 although its lIndex is 2.

A count of 0 never enters the loop and gives an empty array, never null, so a foreach over the result is always safe. I create the list without passing the count as its capacity, because a negative capacity would throw an unrelated argument exception. Such a count is unlikely, but with the plain constructor it simply gives an empty array too.

For the starting interface I offer a second overload that takes IWMPMedia, the type isIdentical and the rest of this family probably deal in most. It casts to IWMPMedia3 and passes on to the first overload. I considered using the as operator and returning an empty array when the object does not support the newer interface. That would make an unsupported player look the same as a track without tags, so I let the InvalidCastException of the cast through, just as a hand-written cast does today. Errors raised by the two native calls also pass through untouched.

I start the index at 0 and stop before the count, which is the platform's convention for this method. If the media item changes between the count call and an item call, the index may no longer exist and the native call may fail. A hand-written loop has the same exposure, and retrying would only hide it.

The change needs List<T>, hence the System.Collections.Generic import. I use a plain static method rather than an extension method, since extension methods need a newer compiler and library than generics do, and the target framework of the project still has to be checked. The comments on the header, the interface and the two members should point to the helper, because someone reading getItemInfoByType is exactly the person who needs it.

A test can use a small managed class that implements IWMPMedia3 and serves a fixed list of values. It should pin down the order of the result, the empty array for a count of 0, the skipping of null and of a non-matching type, and that both strings arrive unchanged in both calls. A further case should pass an IWMPMedia that does not implement IWMPMedia3 and expect InvalidCastException. How a real player answers for object values has to be tried against the control itself.

@@ -4,12 +4,19 @@
  * language string: one returns a count, and the other takes an extra int index and returns an
  * untyped value. As with IWMPMedia2 there is no C# inheritance, so reaching these methods from
  * another media interface needs a cast, which queries the object for this Guid.
+ * The static class WMPMedia3Items below the interface is plain managed code, not part of the COM
+ * contract. It combines the two methods to read all values of one type and language.
  */
 namespace Interop.WMPLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Every member here maps to a DispId of the native object, so managed helpers must not be
+    /// declared in this interface. They belong in WMPMedia3Items.
+    /// </summary>
     [Guid("F118EFC7-F03A-4FB4-99C9-1C02A5C1065B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x1040), ComImport]
     public interface IWMPMedia3
     {
@@ -40,13 +47,14 @@
         bool isReadOnlyItem([MarshalAs(UnmanagedType.BStr)] string bstrItemName);
         /// <summary>
         /// Takes the same type and language strings as getItemInfoByType below, which adds an int
-        /// index to choose one value.
+        /// index to choose one value. WMPMedia3Items.GetAll makes both calls and returns all values.
         /// </summary>
         [DispId(0x301)]
         int getAttributeCountByType([MarshalAs(UnmanagedType.BStr)] string bstrType, [MarshalAs(UnmanagedType.BStr)] string bstrLanguage);
         /// <summary>
         /// The VARIANT result comes back as object, so the caller must check or cast its runtime
-        /// type before using it.
+        /// type before using it. WMPMedia3Items.GetAll does that check for every value of a type
+        /// and language.
         /// </summary>
         [DispId(770)]
         object getItemInfoByType([MarshalAs(UnmanagedType.BStr)] string bstrType, [MarshalAs(UnmanagedType.BStr)] string bstrLanguage, int lIndex);
@@ -110,4 +118,51 @@
 			get;
 		}
     }
+
+    /// <summary>
+    /// Reads all values of one type and language from a media item, in the order of their index.
+    /// </summary>
+    public static class WMPMedia3Items
+    {
+        /// <summary>
+        /// Asks the media item for its count and then for the value at each index below it. Only
+        /// values whose runtime type fits T are returned, so the array can be shorter than the
+        /// count, and a position in it is not always the lIndex of getItemInfoByType.
+        /// </summary>
+        /// <typeparam name="T">
+        /// string for text, an interface for values that are COM objects, or object for every
+        /// value that is not null.
+        /// </typeparam>
+        /// <param name="media">The media item to read from.</param>
+        /// <param name="type">The type string, passed on unchanged.</param>
+        /// <param name="language">The language string, passed on unchanged.</param>
+        /// <returns>The matching values; an empty array if there are none.</returns>
+        public static T[] GetAll<T>(IWMPMedia3 media, string type, string language)
+        {
+            List<T> values = new List<T>();
+            int count = media.getAttributeCountByType(type, language);
+            for (int index = 0; index < count; index++)
+            {
+                object value = media.getItemInfoByType(type, language, index);
+                // An empty VARIANT arrives as null, which fits no T and is skipped as well.
+                if (value is T)
+                {
+                    values.Add((T) value);
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Does the same for a media item held as IWMPMedia, casting it to IWMPMedia3 first.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object does not support IWMPMedia3. This is not reported as an empty array, which
+        /// would look like a media item without such values.
+        /// </exception>
+        public static T[] GetAll<T>(IWMPMedia media, string type, string language)
+        {
+            return GetAll<T>((IWMPMedia3) media, type, language);
+        }
+    }
 }
